When many batches of the same goods come up, the batch picker's keyboard only offers arrows, Enter and Esc, so reaching a row far down means pressing an arrow again and again. Let the user type a row's number, counted from 1 and including numbers of two or more digits, to move the highlight there. Enter must still be what confirms, so a mistyped digit never picks a batch. The key hint should mention the digits, and the header should say which position and batch number is currently highlighted, because that row may be scrolled out of view.

The panel is meant to be driven from the keyboard, yet its vocabulary is small. The hint offers ↑↓, Enter and Esc, and the comment at the top of the class names the same keys. The arrow step changes SelectedIndex by one, so the cost of reaching a row grows with its distance from the highlight. With 12 candidates and the highlight on the first row, row 7 takes six presses of ArrowDown.

A position is the natural thing to type here. The rows are probably already labelled with 1-based numbers, which I should confirm in the rendering loop, and SelectedIndex is the zero-based form of the same number. So typing n should set SelectedIndex to n - 1 and nothing else needs to learn about it: whatever reads the highlight keeps reading the same field.

The first decision is whether a digit confirms at once or only moves the highlight. Confirming at once saves a keystroke, but Confirm hides the panel and hands the batch to OnSelected, so a slip would choose the wrong batch with no chance to look. It also cannot work for more than nine rows, because a 1 might be the start of 12. Moving the highlight and leaving Enter as the commitment avoids both problems and matches how the arrows already behave.

Several digits need a little memory, so I add TypedRow, the number typed so far, with 0 meaning none. Each digit first tries to extend it: TypedRow * 10 + digit. If the result is within Candidates.Count it becomes the new number; otherwise the digit starts a fresh number on its own. If even that does not name a row, TypedRow goes back to 0 and the highlight stays where it is.

With 12 rows and the highlight on the first, the keys 1 and 2 do nothing today, since neither is a key the handler acts on, and SelectedIndex stays 0. With the new handling, 1 gives TypedRow 1 and SelectedIndex 0, then 2 gives 12, which is within the count, so SelectedIndex becomes 11. Pressing 2 once more would make 122, which is too large, so the number restarts at 2 and SelectedIndex becomes 1. With 5 rows, a 7 names nothing and the highlight does not move.

I considered a timeout that separates one number from the next. It would let a slow 1 followed by 2 mean row 2 on a 12-row list, but it makes the result depend on typing speed, and this handler probably runs behind a server round trip where that is even less predictable. Ending the number on any other key is deterministic. An arrow, Backspace or Enter all clear it. Shift is the exception, because on some keyboard layouts the top-row digits need Shift, and clearing on it would split a two-digit number.

The same rule produces one result worth knowing: on a 12-row list, typing 15 goes to row 1 and then, as 15 is too large, to row 5. Ignoring the second digit instead would leave the user stuck on row 1 with no way to go straight to 5. Since nothing is confirmed until Enter, I prefer the version that always follows the latest valid digit, provided the user can see where it landed.

Seeing that is the other half of the work. The list probably scrolls when it is long, so a jump can land on a row outside the visible part, and then Enter would confirm something the user cannot read. Scrolling the row into view would be nicer, but moving focus into the list could bring in the browser's own arrow-key scrolling, and anything finer needs script. The header line that counts the batches always has room for the answer, so it also states the highlighted position and its batch number. For SelectedIndex 11 it reads 当前第 12 个 followed by the 批号.

That text needs its own range check. A parent can bind a new Candidates list without ShowAsync, which is where SelectedIndex is set back to 0, so the index may lie past the end of a shorter list. In that case, and for an empty list, the header simply leaves the addition out. I append it to the existing content at sequence 16 so that no other sequence number has to move.

Some digit events should not count. Ctrl, Alt or Meta with a digit usually belongs to the browser, so those are not read as row numbers. A held key repeats, and on an 11-row list a held 1 would flicker between rows 1 and 11, so repeats are swallowed. Key may also be null on a synthetic event, and the check tolerates that as the switch does.

Stale state matters across openings. ShowAsync clears TypedRow beside SelectedIndex. Enter and Escape are ordinary non-digit keys, so they clear it before the switch runs. A mouse click reaches Confirm without a key, so Confirm clears it as well; otherwise a leftover 1 could turn the next opening's 2 into 12 when the parent only binds visibility. One risk remains: a scanner that types digits and then Enter into the open panel would confirm whichever row its digits last landed on. The trailing Enter already confirms the highlighted row today, so this changes which row, not whether one is taken.

Tests should pin down the 12-row sequence 1, 2, 2 giving indexes 0, 11 and 1; a 7 or a leading 0 on 5 rows leaving the highlight alone; 1, ArrowDown, 2 on 12 rows ending at index 1 and not 11; and Ctrl+2 doing nothing to the highlight. They should also check that no digit raises OnSelected until Enter follows, and that the header names the same batch that Enter then delivers.

@@ -2,7 +2,9 @@
  * Shows a centered, keyboard-driven panel for picking one batch out of several candidates for the
  * same goods. A parent either binds IsVisible and Candidates or calls ShowAsync, which loads the
  * list, highlights the first row and moves focus to the panel so its keydown handler gets arrow,
- * Enter and Escape keys. SelectedIndex is the only selection state. Enter or a row click goes
+ * digit, Enter and Escape keys. Digits type a 1-based row number and only move the highlight.
+ * SelectedIndex is the only selection state; TypedRow just remembers the number being typed so
+ * that a further digit can extend it. Enter or a row click goes
  * through Confirm, which hides the panel, reports false through IsVisibleChanged and then passes
  * the batch to OnSelected. Escape goes through Cancel, which raises OnCancelled instead.
  */
@@ -21,7 +23,7 @@
         /// <summary>
         /// Added as raw markup, so it is not encoded and must stay well-formed HTML.
         /// </summary>
-        private const string HintMarkup = "<div class=\"blf-hint\"><kbd class=\"blf-kbd\">↑↓</kbd>选 <kbd class=\"blf-kbd\">Enter</kbd>确认 <kbd class=\"blf-kbd\">Esc</kbd>取消\r\n            </div>";
+        private const string HintMarkup = "<div class=\"blf-hint\"><kbd class=\"blf-kbd\">↑↓</kbd>选 <kbd class=\"blf-kbd\">0-9</kbd>按序号定位 <kbd class=\"blf-kbd\">Enter</kbd>确认 <kbd class=\"blf-kbd\">Esc</kbd>取消\r\n            </div>";
 
         /// <summary>
         /// Emitted on every render, visible or not; the panel is fixed at the viewport center with
@@ -111,6 +113,11 @@
         /// </summary>
         private int SelectedIndex;
         /// <summary>
+        /// One-based row number typed so far, or 0 when no number is in progress; any key other
+        /// than a digit or Shift ends it, and so do a row click and ShowAsync.
+        /// </summary>
+        private int TypedRow;
+        /// <summary>
         /// Assigned by the element reference capture while the visible panel renders, and left at
         /// its default until then; both focus calls discard any exception from focusing it.
         /// </summary>
@@ -166,7 +173,8 @@
                 builder.AddAttribute(13, "class", "blf-sub");
                 builder.AddContent(14, "扫到 ");
                 builder.AddContent(15, Candidates.Count);
-                builder.AddContent(16, " 个批次，请选择具体批次");
+                // Names the highlighted row too, since it can be scrolled out of the list's view.
+                builder.AddContent(16, " 个批次，请选择具体批次" + DescribeHighlight());
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.AddMarkupContent(17, HintMarkup);
@@ -261,6 +269,7 @@
         {
             Candidates = candidates ?? new List<GoodsBatchDto>();
             SelectedIndex = 0;
+            TypedRow = 0;
             IsVisible = true;
             await IsVisibleChanged.InvokeAsync(true);
             StateHasChanged();
@@ -274,12 +283,66 @@
             }
         }
 
+        /// <summary>
+        /// Header text for the row Enter would confirm; empty when SelectedIndex is outside the
+        /// list, which can happen after a parent binds a shorter one.
+        /// </summary>
+        private string DescribeHighlight()
+        {
+            if (SelectedIndex < 0 || SelectedIndex >= Candidates.Count)
+            {
+                return string.Empty;
+            }
+            return "（当前第 " + (SelectedIndex + 1) + " 个：批号 " + Candidates[SelectedIndex].BatchNo + "）";
+        }
+
+        /// <summary>
+        /// Digits pressed with Ctrl, Alt or Meta are left to the browser's own shortcuts.
+        /// </summary>
+        private static bool IsRowDigit(KeyboardEventArgs e)
+        {
+            return e.Key?.Length == 1 && e.Key[0] >= '0' && e.Key[0] <= '9'
+                && !e.CtrlKey && !e.AltKey && !e.MetaKey;
+        }
+
+        /// <summary>
+        /// Extends the typed number while it still names a row, otherwise starts over from this
+        /// digit: with 12 rows, 1 2 2 highlights rows 1, 12 and 2. A number that names no row
+        /// leaves the highlight alone.
+        /// </summary>
+        private void HighlightTypedRow(int digit)
+        {
+            var extended = TypedRow * 10 + digit;
+            var row = extended <= Candidates.Count ? extended : digit;
+            if (row < 1 || row > Candidates.Count)
+            {
+                TypedRow = 0;
+                return;
+            }
+            TypedRow = row;
+            SelectedIndex = row - 1;
+        }
+
         private async Task OnKeyDown(KeyboardEventArgs e)
         {
             // Ignoring keys on an empty list also keeps the modulo below from dividing by zero.
             if (!IsVisible || Candidates.Count == 0)
             {
                 return;
+            }
+            if (IsRowDigit(e))
+            {
+                // A held key would otherwise keep extending and restarting the number.
+                if (!e.Repeat)
+                {
+                    HighlightTypedRow(e.Key[0] - '0');
+                }
+                return;
+            }
+            // Some keyboard layouts need Shift for digits, so Shift alone must not end the number.
+            if (e.Key != "Shift")
+            {
+                TypedRow = 0;
             }
             switch (e.Key)
             {
@@ -313,6 +376,8 @@
                 return;
             }
             var picked = Candidates[idx];
+            // A row click gets here without a key press that would have ended the typed number.
+            TypedRow = 0;
             IsVisible = false;
             await IsVisibleChanged.InvokeAsync(false);
             await OnSelected.InvokeAsync(picked);
